The table specifications button on the heater's additional heating-curve tab always opens the form with the same four settings: HEADING, LINES, WIDE and HIGH_PREC. Whatever the button passes as its command parameter is ignored, so the page cannot offer a shorter form for, say, the heading alone. Let the command parameter name the settings to offer, as a comma-separated list in which letter case and spaces around names do not matter. With no parameter, or with anything that is not purely a list of those names, the form must open with all four settings as it does today.

The handler cmdTableSpecifications_CommandExecute receives an object called parameter and never reads it. It builds a DisplayFormEventArgs whose Parameters initializer spells out four literal pairs, then calls DisplayForm. The choice of settings is therefore fixed at the point where the arguments are constructed, and nothing the page puts on its button can influence it.

The parameter is already delivered to the handler, so it is the natural carrier for the choice. The alternative the class suggests is one more ICommand property per shortened form, each with its own backing field and handler. That repeats the form id, help settings and short name for every variant, and it needs a code change whenever a page wants a different combination. Reading the parameter keeps one command and one set of form arguments.

To select among the pairs I need them as data and not as an initializer. I move them into a static array, _tableSpecificationSettings, with the form's parameter name as the key and the value name as the value. The names a page writes are the value names, such as HEADING, because the prefixed ones like _123HEADING belong to the form and would be awkward in markup. The array keeps the present order, and the selection filters it, so the form gets its pairs in that order however the page lists them.

The existing initializer syntax for Parameters already depends on an Add that takes two strings and on the collection existing once the arguments are constructed. Calling Parameters.Add in a loop after construction therefore asks nothing new of DisplayFormEventArgs. The form id, LegacyFlags, help id and file, ShowPrompts and ShortName stay in the initializer with the same values. Only the moment at which the pairs are added moves, and that is still before DisplayForm is called.

Compatibility decides what happens with odd input. Today every parameter value leads to the full form, so null, a non-string object and blank text must keep doing so. For a string with an unknown name I considered dropping that name and honouring the rest, but then a typo would silently hide a setting. I prefer to treat such text as no list at all and offer everything: a mistake in the page shows up as too many settings, and the user loses access to none. The one string whose result changes is a clean list of some of the four names, which a page probably does not pass today since it has no effect.

Two inputs show the difference. With "wide, HEADING" the present handler sends all four pairs; the new one splits on the comma, trims, matches without regard to case, and sends _123HEADING with HEADING followed by _123WIDE with WIDE. With "HEADING, WIDTH" both send four pairs: the set holds two names, only one setting matches, and the mismatch in counts brings back the whole array. A null parameter returns the array before any splitting.

The count comparison is sound only because the names go into a case-insensitive HashSet. "LINES, lines" collapses to one name and matches one setting, so the repetition does no harm. A plain list would count two names against one match and wrongly fall back. An empty entry, as in "HEADING,", stays in the set as an empty name, matches nothing and leads to the full form. That is the same rule as for any other unknown name, so I add no special case for it.

The code needs System for StringComparer, System.Collections.Generic for the pairs and the set, and System.Linq for the filtering, so I name those three imports explicitly. The comment in the handler that explains the pairs moves to the array, where the pairs now live, and the summary on the command has to describe the parameter, since that is where someone writing the page will look. The comment at the top of the file gains a sentence for the same reason.

A test should pin the pairs that reach DisplayForm for null, for a single name, for a reordered mixed-case list, for a repeated name and for a list with one unknown name. It should also confirm that the remaining arguments are identical in each case. One thing still has to be checked in the running application: that MMGeneric.MMGeneric_Hcurve_TabDB copes with receiving only some of its four parameters, for example by hiding or disabling the fields that have no value name. No page should pass a shorter list until that is confirmed; until then the button behaves as it does now.

@@ -2,12 +2,16 @@
  * Backs the heater's additional heating-curve tab. The view model exposes the PROPERTIES input as
  * a table and offers a command that opens a generic table-specification form. The command is built
  * on first access, and its handler packs form settings into DisplayFormEventArgs and passes them
- * to DisplayForm.
+ * to DisplayForm. The command parameter can name the settings that the form offers; without it the
+ * form offers all of them.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.CydaRa.CxsViewModel;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heater;
@@ -27,10 +31,22 @@
       }
    }
 
+   // Each pair joins a parameter name of the form such as "_123HEADING" with a value name such as
+   // "HEADING". The form receives the pairs in this order.
+   private static readonly KeyValuePair<string, string>[] _tableSpecificationSettings =
+   {
+      new KeyValuePair<string, string>("_123HEADING", "HEADING"),
+      new KeyValuePair<string, string>("_123LINES", "LINES"),
+      new KeyValuePair<string, string>("_123WIDE", "WIDE"),
+      new KeyValuePair<string, string>("_123HIGHPREC", "HIGH_PREC")
+   };
+
    private ICommand _cmdTableSpecifications_Command;
 
    /// <summary>
    /// Table Specifications for Table in Report Command.
+   /// The command parameter may be a comma-separated list of the settings to offer, taken from
+   /// HEADING, LINES, WIDE and HIGH_PREC. Any other parameter, or none, offers all four.
    /// </summary>
    public ICommand cmdTableSpecifications_Command
    {
@@ -48,18 +64,40 @@
 
    private void cmdTableSpecifications_CommandExecute(object parameter)
    {
-      // Each Parameters pair joins a parameter name such as "_123HEADING" with a value name such
-      // as "HEADING". Help points at id 128 in COMMON.HLP, and ShowPrompts is on.
+      // Help points at id 128 in COMMON.HLP, and ShowPrompts is on. The Parameters pairs are added
+      // afterwards, because the command parameter decides which of them apply.
       DisplayFormEventArgs eventArgs = new DisplayFormEventArgs() {
         FormProgId = "MMGeneric.MMGeneric_Hcurve_TabDB", 
         LegacyFlags = 0, 
-        Parameters = {{        "_123HEADING", "HEADING"}, {        "_123LINES", "LINES"}, {        "_123WIDE", "WIDE"}, {        "_123HIGHPREC", "HIGH_PREC"}}, 
         HelpId = 128, 
         HelpFile = "COMMON.HLP", 
         ShowPrompts = true, 
         ShortName = Resources.MMDecanter_Hcurve_Additi_ViewModel_SpecsForTableInReport
       };
+      foreach(KeyValuePair<string, string> setting in SelectTableSpecificationSettings(parameter))
+      {
+         eventArgs.Parameters.Add(setting.Key, setting.Value);
+      }
       DisplayForm(eventArgs);
+   }
+
+   /// <summary>
+   /// Picks the settings named by the command parameter, or all of them if it is not such a list.
+   /// </summary>
+   private static KeyValuePair<string, string>[] SelectTableSpecificationSettings(object parameter)
+   {
+      string text = parameter as string;
+      if(string.IsNullOrWhiteSpace(text))
+      {
+         return _tableSpecificationSettings;
+      }
+
+      HashSet<string> names = new HashSet<string>(text.Split(',').Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+      KeyValuePair<string, string>[] selected = _tableSpecificationSettings.Where(setting => names.Contains(setting.Value)).ToArray();
+
+      // Fewer settings than names means that a name is unknown. All settings are offered then, so
+      // that a misspelt name never hides one.
+      return selected.Length == names.Count ? selected : _tableSpecificationSettings;
    }
 }
 
